The vehicle query response exposes travel as a plain object, so code that needs one travel value has to cast it, look up the key and handle missing data itself. Let callers read a single travel field as the type they need, without changing how the response is bound or written.

Viagem is declared as Object because the shape of travel is not modelled in this class. When Json.NET binds a JSON object to such a property, it stores a JObject. The declared type hides that, so a caller must know to cast, index by key, check for null twice and convert the token. TicketRestService passes this DTO as the type argument of AsyncRestClient, so any code there that wants a travel value probably faces that work.

I considered replacing Object with a dedicated travel class, but nothing here says which keys the service sends, and changing the property type could break code that already casts Viagem. A generic reader next to the property, ObterCampoViagem, leaves the binding alone and lets the caller supply the key and type it knows. Because it is a method, Json.NET does not serialize it. It needs the Newtonsoft.Json.Linq import. The comment on Viagem should point to it, and the header should say that every property, rather than every member, is marked Ignore.

Take travel as {"seat":12,"gate":null}. Today Viagem only offers an Object holding a JObject, and reading 12 means casting and converting by hand. With the reader, asking for "seat" as int gives 12, and asking for "gate" as string gives null. Asking for "gate" as int gives 0, so a caller that must tell absence from zero should ask for int?, which gives null.

A missing travel, or one that is not a JSON object, also yields default(T), since the as cast produces null. A value that is present but cannot be converted should still throw from ToObject, because returning a default would hide a mismatch with the service. Tests should pin down the present, null and absent key cases, a null Viagem, an array in travel, and a conversion failure. They should also check that the serialized output gains no new key.

@@ -1,7 +1,7 @@
 /*
  * Binds one JSON object with an _id, value, tax and status, a nested vehicle and ticket, a
  * passengers list, typed gratuities and additionals, and untyped travel and products. It also
- * holds status collections and four flags named without underscores. Every member is marked
+ * holds status collections and four flags named without underscores. Every property is marked
  * Ignore, so members that hold null are omitted when writing.
  */
 using System;
@@ -9,6 +9,7 @@
 using System.Web;
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Melnoza.BrinoTra.Data.Web.DataTransportEntities
 {
@@ -37,10 +38,26 @@
 
         /// <summary>
         /// travel is untyped, so its JSON arrives as a JToken tree that the caller must read by
-        /// key.
+        /// key, either directly or one field at a time through ObterCampoViagem.
         /// </summary>
         [JsonProperty(PropertyName = "travel", NullValueHandling = NullValueHandling.Ignore)]
         public Object Viagem { get; set; }
+
+        /// <summary>
+        /// Reads one travel field as T. Returns default(T) when travel is not a JSON object or the
+        /// key is absent or null; a value that cannot be converted to T still throws.
+        /// </summary>
+        public T ObterCampoViagem<T>(string chave)
+        {
+            JObject viagem = Viagem as JObject;
+            JToken campo = viagem == null ? null : viagem[chave];
+            if (campo == null || campo.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return campo.ToObject<T>();
+        }
 
         [JsonProperty(PropertyName = "ticket", NullValueHandling = NullValueHandling.Ignore)]
         public VeiculoTicketDTO Ticket { get; set; }
